The file options tab accepts any text for the text list folder, the image folders and the standard text file, and gives no hint when one of them does not exist. A mistyped or since-deleted folder is stored silently and only shows up later as missing texts or images. Please mark such a field with a warning that names the missing entries, when the tab is opened, when the field is left and after browsing. It is advice only: the paths must still save as typed. Relative paths should not be judged, because their base folder is not known here.

The page has three fields that hold locations on disk: the text list folder, the image folder list and the standard text file. Their browse handlers write the chosen value straight into the box. After that assignment nothing in the handlers looks at what the box now holds, and a value typed by hand or loaded from the settings gets no more attention. The header comment mentions only one checked field, the grid size box, whose error text goes through the ErrorProvider.

The gap matters most for the image field. Its handler appends each pick after a semicolon, so the text grows into a list such as ".\;C:\a;C:\b", as the comment there says. One dead folder in the middle of such a list is hard to spot by eye, and the user probably meets it only when an image fails to appear.

I first have to decide whether a missing path is an error or a warning. A folder can be absent for good reasons: a network drive that is offline, a project prepared for another machine, a directory that is created later. Refusing to save would turn those cases into a regression for people who store such paths today. So the page says what it sees and leaves the decision to the user.

That decision shapes the means. The existing ErrorProvider is tied to rejection: according to the header, Save reuses its text when it refuses the grid size. If the same red icon also sat next to a path that saves without trouble, the two meanings would blur. I use a second provider, _pathWarningProvider, with the system warning icon and no blinking, so that the look matches the weight. It also keeps the two sets of messages apart in code.

The next question is when to look. Checking on every TextChanged is tempting because it is immediate, but a lookup on an unreachable share can block for a noticeable time, and it would happen on each keystroke. It would also flash a warning for every half-typed path. Validated fires once when the user leaves the field, which is the moment the text is meant to be complete.

Stored values need a check too, since a folder may have vanished since the last visit. Doing that in the constructor would make every opening of the page pay for the lookup, even when the user only wants to change something on another tab. I hook SelectedIndexChanged of the tab control instead and check all three fields when the file options tab becomes the selected one. A user who never turns to it pays nothing.

A pick from a dialog sets the text from code, so the box does not go through Validated for that new value. Without more work, a warning about the old folder would stay beside the new one until the field is entered and left again. Each of the three browse handlers therefore runs the check for its own field right after the assignment, inside the branch for a confirmed dialog. A cancelled dialog leaves both the text and its mark alone.

Relative entries need care. Directory.Exists resolves them against the current directory of the process, and whether the consumers of these settings use the same base still has to be checked. The image list may well contain ".\", as the example in its handler suggests, and warning about that on a guess would teach people to ignore the icon. So only rooted paths are looked up, and relative ones are passed over. A path such as "\images" counts as rooted and is looked up on the current drive, which is acceptable for a hint.

There is one trap in that order. On the .NET Framework, Path.IsPathRooted throws an ArgumentException when the text contains a character that is invalid in paths, and an exception from a Validated handler is a poor answer to a typing slip. I look for characters from Path.GetInvalidPathChars first and treat such an entry as missing, which is true in any case. File.Exists and Directory.Exists report false instead of throwing, so no try block is needed around them.

The fields also differ in shape. The image text is split on semicolons, each entry is trimmed, and empty entries are ignored, so a leading or doubled semicolon does no harm. The text list field is treated as one folder, because its browse button replaces the whole text instead of appending. The standard text file is a single file and is tested with File.Exists, so a folder entered there is reported as not found.

Take an image text of ".\;C:\a;C:\b" where C:\a exists and C:\b does not. With the present lines the box shows that text and nothing else, whether it came from the settings or from a pick. With the new lines the field gets a warning that reads "Folder not found:" followed by C:\b on its own line; ".\" is skipped and C:\a passes. If C:\b is then created and the field is left again, the missing list is empty and the mark is cleared.

For the standard text file, "C:\texts\old.csv" pointing at a deleted file is accepted in silence today, and will show "File not found:" with that path once the tab is opened. A bare "texts.csv" stays unmarked because it is relative. The message text is plain English in the code, as the folder dialog's "Select Directory..." already is. Moving both into the string resources would be a sensible follow-up, but it belongs to a different file. The icon goes to the left of the box, since the browse button probably sits on the right.

I create the provider and attach the handlers at the end of the constructor, not in InitializeComponent. That method is the kind a form designer rewrites, and this wiring reads better in one place with its explanation. The components container is already filled by then, so the provider can join it. Attaching the Validated and tab handlers after the settings are loaded also means that filling the controls triggers none of them.

Existing tests construct the page, expect Save to return false in one case, and then construct a second page. Neither step depends on the new marks, because nothing here touches the saving path and the constructor performs no disk lookup. A new test should pin down that a page holding a missing absolute folder still saves with a valid grid size, that a list with one missing entry names only that entry, that relative and empty entries stay unmarked, and that an entry with an invalid character yields a warning and no exception.

@@ -5,7 +5,8 @@
  * dependent controls enabled or disabled and fill path and device fields from dialogs. The grid
  * size box keeps an error text through the ErrorProvider, and Save reuses that text when it
  * rejects the value. The global setting tab resolves a stored device string into a device identity
- * that Save can write back.
+ * that Save can write back. The file options tab marks absolute paths that do not exist with a
+ * warning, which is advice only and never keeps Save from storing the text.
  */
 namespace PELTELOR.ElreVia.VisualEditor
 {
@@ -79,6 +80,11 @@
 		/// assignments can skip their work.
 		/// </summary>
 		private bool _bInit;
+		/// <summary>
+		/// Marks the path fields on the file options tab whose folder or file is missing. It is kept
+		/// apart from the error provider, because a marked path is still accepted.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider _pathWarningProvider;
 
 		/// <summary>
 		/// Creates the controls, nests them in tab pages and group boxes, and takes text, size and
@@ -569,6 +575,18 @@
 			}
 
 			_toolTipGS_Checkbox.SetToolTip(_cBGS_DeriveAuto, Strings.Options_TooltipDevice);
+
+			// Paths are looked up when the file options tab is opened and when a field is left, not
+			// while typing, because a lookup on an unreachable network share can take a while.
+			_pathWarningProvider = new ErrorProvider(this.components);
+			_pathWarningProvider.ContainerControl = this;
+			_pathWarningProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			_pathWarningProvider.Icon = System.Drawing.SystemIcons.Warning;
+			_tabControl.SelectedIndexChanged += new System.EventHandler(this._tabControl_SelectedIndexChanged);
+			_textBoxGlobalTextListFilePath.Validated += new System.EventHandler(this._textBoxGlobalTextListFilePath_Validated);
+			_textBoxGlobalImageFilePath.Validated += new System.EventHandler(this._textBoxGlobalImageFilePath_Validated);
+			_tbStandardTextFile.Validated += new System.EventHandler(this._tbStandardTextFile_Validated);
+
 			_bInit = false;
 		}
 
@@ -640,6 +658,7 @@
 			if (fd.ShowDialog() == DialogResult.OK)
 			{
 				_textBoxGlobalTextListFilePath.Text = fd.SelectedPath;
+				CheckTextListPath();
 			}
 		}
 
@@ -652,6 +671,7 @@
 				// Appends the chosen folder after a semicolon instead of replacing the text, so
 				// repeated picks build a list such as ".\;C:\a;C:\b".
 				_textBoxGlobalImageFilePath.Text += ";" + fd.SelectedPath ;
+				CheckImagePaths();
 			}
 		}		
 	
@@ -669,6 +689,7 @@
 			{
 				FileDialogHelper.StoreState(fd, typeId);
 				_tbStandardTextFile.Text = fd.FileName;
+				CheckStandardTextFile();
 			}
 		}	
 	
@@ -770,6 +791,111 @@
 				}
 			}
 		}
+
+		private void _tabControl_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// Stored paths may have vanished since the last visit, so all fields are checked each
+			// time the user turns to their tab.
+			if (_tabControl.SelectedTab == _tabPageFileOptions)
+			{
+				CheckTextListPath();
+				CheckImagePaths();
+				CheckStandardTextFile();
+			}
+		}
+
+		private void _textBoxGlobalTextListFilePath_Validated(object sender, System.EventArgs e)
+		{
+			CheckTextListPath();
+		}
+
+		private void _textBoxGlobalImageFilePath_Validated(object sender, System.EventArgs e)
+		{
+			CheckImagePaths();
+		}
+
+		private void _tbStandardTextFile_Validated(object sender, System.EventArgs e)
+		{
+			CheckStandardTextFile();
+		}
+		#endregion
+
+		#region PathWarnings
+
+		/// <summary>
+		/// The text list path is a single folder, as its browse button replaces the whole text.
+		/// </summary>
+		private void CheckTextListPath()
+		{
+			ShowMissingPaths(_textBoxGlobalTextListFilePath, new string[]{_textBoxGlobalTextListFilePath.Text}, false);
+		}
+
+		/// <summary>
+		/// The image path is a list of folders separated by semicolons.
+		/// </summary>
+		private void CheckImagePaths()
+		{
+			ShowMissingPaths(_textBoxGlobalImageFilePath, _textBoxGlobalImageFilePath.Text.Split(new Char[]{';'}), false);
+		}
+
+		private void CheckStandardTextFile()
+		{
+			ShowMissingPaths(_tbStandardTextFile, new string[]{_tbStandardTextFile.Text}, true);
+		}
+
+		/// <summary>
+		/// Sets a warning that names every missing entry, one per line, or clears the warning when
+		/// none is missing.
+		/// </summary>
+		private void ShowMissingPaths(System.Windows.Forms.TextBox textBox, string[] arrayPaths, bool bFile)
+		{
+			System.Collections.Generic.List<string> missingPaths = new System.Collections.Generic.List<string>();
+			foreach (string stEntry in arrayPaths)
+			{
+				string stPath = stEntry.Trim();
+				if (IsMissingPath(stPath, bFile))
+				{
+					missingPaths.Add(stPath);
+				}
+			}
+
+			if (missingPaths.Count == 0)
+			{
+				_pathWarningProvider.SetError(textBox, null);
+			}
+			else
+			{
+				string stTitle = bFile ? "File not found:" : "Folder not found:";
+				_pathWarningProvider.SetError(textBox, stTitle + "\r\n" + string.Join("\r\n", missingPaths.ToArray()));
+				_pathWarningProvider.SetIconAlignment(textBox, ErrorIconAlignment.MiddleLeft);
+			}
+		}
+
+		/// <summary>
+		/// Empty and relative entries never count as missing, because the folder that a relative
+		/// path starts from is not known on this page.
+		/// </summary>
+		private static bool IsMissingPath(string stPath, bool bFile)
+		{
+			if (stPath.Length == 0)
+			{
+				return false;
+			}
+
+			// Must come before IsPathRooted, which can throw on these characters; a path that
+			// contains one cannot exist.
+			if (stPath.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+			{
+				return true;
+			}
+
+			if (!System.IO.Path.IsPathRooted(stPath))
+			{
+				return false;
+			}
+
+			return bFile ? !System.IO.File.Exists(stPath) : !System.IO.Directory.Exists(stPath);
+		}
 		#endregion
 
 
